In the logistics companies dialog, whatever is typed into the name or either carrier code goes straight into the selected company, and nothing remembers the earlier value. Someone who overwrites a code by mistake has to know the old one by heart to put it back.

Please let the user take back the changes to the selected company's name and codes, returning them to what they were when it was first selected in this dialog, even after visiting other companies. This should only be offered while something differs. Other companies, the default mark, adding and deleting stay as they are.

The three text boxes have no save step of their own. Each `TextChanged` handler calls `Setze` with a small lambda, and `Setze` applies it to `oLogistiker` whenever `bLaden` is false and a company is selected. After the first keystroke the previous value is gone from the object, and neither `Setze` nor `Zeige` keeps a copy of it. That is the whole cause of the gap: writing immediately is convenient, but nothing holds the state from before the edit.

The caller hands over the list through `DataSource` and attaches its own handlers for adding, deleting and making a company the default. Cancelling the dialog probably drops all of that work together, so it is a poor answer to one mistyped code. What is missing is a way back for a single company, and the dialog can offer it alone because it already knows which company the boxes edit.

The first design question is when the remembered values are taken. Taking them on every call of `Zeige` is the simplest choice, but then a user who damages one company, looks at another and comes back has the damaged values as the new baseline. I therefore remember the values the first time a company is shown and never replace them while the dialog lives. Since the boxes only edit a company after `Zeige` has been called for it, that first look always comes before the first keystroke.

This needs a lookup from company to remembered values. A plain `Dictionary` would use whatever equality `cylatroLogistik` defines, and if that ever depends on the name, an edit would make the entry unfindable. `ConditionalWeakTable` compares keys by reference, and its `GetValue` creates the entry only when there is none, which is exactly the rule I want. It also does not keep a company alive, so one that has been deleted from the list needs no cleanup here.

The values themselves go into a small nested class, `LogistikerStand`, with one method that says whether a company differs and one that writes the values back. Keeping the three properties together there means that a fourth field later has one obvious place to be added. `Zeige` stores the matching `oStand` right beside `oLogistiker`, before any text assignment, so the two always belong to the same company even if filling a box throws.

Restoring through the text boxes would be tempting, because setting `txtName.Text` already triggers `Setze`. It would be wrong for missing values, though. `Zeige` turns null into an empty string for display, so a reset that goes through the boxes would store an empty string where the company originally had null. I write the remembered values directly into the object and afterwards call `Zeige` to refill the boxes, with `bLaden` suppressing the handlers as it does today.

Take a company whose `cName` is "Paketdienst" and whose `cAmazonCC` is null. The user shortens the name to "Paket" and types "X" into the code box. Today the object then holds "Paket" and "X", and the only remedy is retyping. With the change the button becomes enabled at the first keystroke, and a click puts "Paketdienst" and null back, shows "Paketdienst" and an empty box, and disables the button again.

A second case is typing "X" into that same empty box and deleting it again. Today `cAmazonCC` ends up as an empty string instead of null, although the box looks just as before. I compare the stored values strictly, so the button stays enabled here and a click restores null. Treating the two as equal would look tidier, but the button would then claim that nothing has changed while the object really has.

The button's state has to be refreshed in two places: when another company is shown and after every write. `Setze` is the single path for writes, so one call there covers all three boxes, and the reset uses `Setze` too, which also gives it the redraw of the list. Without a selection `oStand` is null and the button is disabled, in addition to `pnlLogistiker` being disabled as a whole.

Because the button disables itself on a successful click, WinForms would move the focus on to some other control. I put the focus into `txtName` first, so that the user stays with the fields that have just been restored and a following key press does not land on something unrelated. The button goes below the code fields by way of `Zeile` with an empty label, which makes it row 3, and the comment that lists the row order has to mention it.

The reset deliberately covers only what the boxes edit. The default mark is set through `ActionStandardSetzen`, which the caller handles and which probably touches more than one company, so undoing it from here could leave the list without a default. A newly added company has no earlier state, so its baseline is whatever it contains when it is first selected. The public members keep their names and types, and the caller's use of `DataSource` and the three actions needs no adjustment.

A test can create the dialog on an STA thread, give it a list with two companies and find the button by its name. It should pin down that the button is disabled after the selection, enabled after an edit, and disabled again when the old text is typed back into a box that was not null. It should also check that editing the first company, visiting the second and returning still restores the first values, that the second company stays untouched, and that a null code comes back as null. How reliably `SelectedIndexChanged` fires for a virtual list without a visible window still has to be checked, so the test may have to show the form.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using melveFen.Forms.Binder;
 using privaNix;
@@ -49,6 +50,20 @@
         /// write those same values back.
         /// </summary>
         private bool bLaden;
+        /// <summary>
+        /// This button takes back the edits of the selected company. It is enabled only while that
+        /// company differs from its remembered values.
+        /// </summary>
+        private readonly Button btnZuruecksetzen = new Button { Name = "btnZuruecksetzen", AutoSize = true, Text = "Zurücksetzen", Enabled = false };
+        /// <summary>
+        /// The values that each company had when it was first selected in this dialog. The table
+        /// compares companies by reference, so editing a company cannot make its entry unfindable.
+        /// </summary>
+        private readonly ConditionalWeakTable<cylatroLogistik, LogistikerStand> tblStaende = new ConditionalWeakTable<cylatroLogistik, LogistikerStand>();
+        /// <summary>
+        /// The remembered values of oLogistiker, or null when no company is selected.
+        /// </summary>
+        private LogistikerStand oStand;
 
         public LogistikerVerwaltung()
         {
@@ -83,11 +98,12 @@
             // Labels take their own width and the text boxes take all remaining width.
             pnlLogistiker.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             pnlLogistiker.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            // The order of these calls sets the row order: Name is row 0, eBay row 1 and Amazon
-            // row 2.
+            // The order of these calls sets the row order: Name is row 0, eBay row 1, Amazon row 2
+            // and the reset button, which needs no label, row 3.
             Zeile("Name", txtName);
             Zeile("eBay-Code", txtEbayCC);
             Zeile("Amazon-Code", txtAmazonCC);
+            Zeile(string.Empty, btnZuruecksetzen);
 
             // WinForms docks controls in reverse order of adding, so header and footer claim the
             // top and bottom edges first and the split fills the rest.
@@ -118,6 +134,7 @@
             txtName.TextChanged += (sender, e) => Setze(l => l.cName = txtName.Text);
             txtEbayCC.TextChanged += (sender, e) => Setze(l => l.cEbayCC = txtEbayCC.Text);
             txtAmazonCC.TextChanged += (sender, e) => Setze(l => l.cAmazonCC = txtAmazonCC.Text);
+            btnZuruecksetzen.Click += (sender, e) => SetzeZurueck();
         }
 
         /// <summary>The logistics companies; the list shows them by name and marks the default one.</summary>
@@ -132,6 +149,10 @@
             // The company is stored first; the text assignments below raise TextChanged, which
             // Setze ignores while bLaden is true.
             oLogistiker = oNeu;
+            // Only the first selection of a company creates its entry; later ones find the same
+            // values again, even if the company has been edited in between.
+            oStand = oNeu == null ? null : tblStaende.GetValue(oNeu, l => new LogistikerStand(l));
+            AktualisiereZuruecksetzen();
             bLaden = true;
             try
             {
@@ -158,6 +179,52 @@
                 fSetzen(oLogistiker);
                 // Redraws the virtual list so the name column shows the edited value right away.
                 lvLogistiker.Invalidate();
+                AktualisiereZuruecksetzen();
+            }
+        }
+
+        private void SetzeZurueck()
+        {
+            // The button disables itself below, so the focus moves to the restored fields first.
+            txtName.Focus();
+            // The values go straight into the company and not through the text boxes, which would
+            // turn a missing value (null) into an empty string.
+            Setze(l => oStand.Wiederherstellen(l));
+            Zeige(oLogistiker);
+        }
+
+        private void AktualisiereZuruecksetzen()
+        {
+            btnZuruecksetzen.Enabled = oStand != null && oStand.IstGeaendert(oLogistiker);
+        }
+
+        /// <summary>
+        /// The editable values of one company at the moment this object was created.
+        /// </summary>
+        private class LogistikerStand
+        {
+            private readonly string cName;
+            private readonly string cEbayCC;
+            private readonly string cAmazonCC;
+
+            public LogistikerStand(cylatroLogistik oQuelle)
+            {
+                cName = oQuelle.cName;
+                cEbayCC = oQuelle.cEbayCC;
+                cAmazonCC = oQuelle.cAmazonCC;
+            }
+
+            /// <summary>Null and an empty string count as different, because they are stored differently.</summary>
+            public bool IstGeaendert(cylatroLogistik oAktuell)
+            {
+                return oAktuell.cName != cName || oAktuell.cEbayCC != cEbayCC || oAktuell.cAmazonCC != cAmazonCC;
+            }
+
+            public void Wiederherstellen(cylatroLogistik oZiel)
+            {
+                oZiel.cName = cName;
+                oZiel.cEbayCC = cEbayCC;
+                oZiel.cAmazonCC = cAmazonCC;
             }
         }
 
